Anything logged before initLogger has finished is lost without a trace. log4net has no configuration at that point, so every level counts as disabled and the write methods throw the text away. That is the stretch of startup where a log is most useful. Messages written that early should reach the configured appenders once initLogger completes, in order, with the time and thread they were written on, and subject to the configured level. Memory use must stay bounded, and if early messages have to be discarded the log should say how many. Logging after initialisation, and the level queries, must behave as now.

Each write method has the same shape: it asks the static logger whether the level is enabled, and only then passes the text on. There is no other branch. That is right once log4net is configured, because a disabled level then means somebody chose not to see the message. Before configuration it means something else: an unconfigured log4net repository reports every level as disabled, so even writeFatal finds its level off and returns quietly.

The configuration arrives in initLogger, which also moves each file appender to the application's log folder and calls ActivateOptions on it. Both GOUpdate and GroupOffice call it from their App.xaml.cs. Whatever runs earlier, such as a static initialiser or work on another thread, probably logs into nothing. The header comment admits as much by saying the method should run before logging is expected to reach files. I want that to stop being a trap.

The simplest answer would be to call initLogger lazily from the write methods. I don't like it here: it would read the configuration file and touch the log folder at whatever moment the first message happens to be written, and the applications already choose that moment explicitly. Holding the messages in memory and passing them on at the end of initLogger leaves that choice alone and asks nothing of callers.

The next question is what to hold. A string with a level would be enough to call logger.Info later, but every early line would then carry the time of the replay, which is misleading when the point is to reconstruct startup. log4net's LoggingEvent takes its time stamp when it is constructed, and ILogger has a Log method that accepts a finished event, so I keep events rather than strings.

A LoggingEvent reads some of its values lazily, the thread name among them. If I only stored it, a message from a worker thread would be printed with the thread that runs initLogger. Setting Fix to the Partial flags plus LocationInfo captures thread and call location at the time of writing. Location costs a stack walk, which I accept because it happens only until initialisation ends. With typeof(Logger) as the stack boundary, a layout that prints the location shows the code that called the wrapper for these held events.

The level cannot be judged while holding, since the configured level is not known yet, so all five levels go into the same queue. The decision falls at release: Log on the underlying logger checks the level itself before it reaches any appender. Take writeDebug("a") and writeInfo("b") before initLogger, with a configuration whose root level is Info. Today neither appears. With the new code both are held, "a" is rejected at release and "b" is written with its original time.

The enabled check stays first in every write method, and holding happens only in the new else branch. This matters for a program that configures log4net by other means and never calls initLogger: its enabled messages still go straight out. Its disabled ones would be held up to the limit and never released, which is a little waste but no change in what gets logged.

That case is also why the queue needs a bound. I settle on 500 events, and when it is full the oldest goes, because the messages closest to a problem tend to be the latest. If 505 messages arrive before initLogger, the first 5 are discarded and the other 500 survive. Losing them silently would repeat the fault I'm fixing, so the release starts with a warning that 5 early log messages were dropped. That warning goes through writeWarn and follows the configured level like any other.

Release belongs after the appender loop, not right after XmlConfigurator.Configure. Between those two points a file appender still has the path from the configuration, and replaying there would put the startup lines in the wrong file. After the loop every file appender has been reopened in the log folder. A message that is already enabled in that window is written directly, exactly as it is now.

Threads need some care. A writer may find its level disabled, and before it gets to the queue initLogger may finish and empty it. Without protection that event would sit in the queue for good. So the released flag is set under the same lock that guards the queue, and the writer looks at it again inside the lock. If release has already happened, the writer hands its event to the logger directly and the configured level decides. The actual writing to appenders takes place outside the lock, so a slow appender doesn't block other early writers. Another thread's line may land between replayed ones, but the time stamps show the true order.

After initialisation the extra cost for a disabled level is one read of a volatile flag, done before any event is built. I care about that because debug calls such as the one in XmppService that logs everything the client socket sends run all the time with debug off. An enabled level takes the same path as before.

Failure inside initLogger deserves a thought. If the configuration file is missing, log4net stays unconfigured, the release finds every level disabled, and the held events are discarded, so the outcome matches today's. If the appender loop throws, the exception leaves initLogger as it does now and the release is not reached; the events stay held, and a later successful call would still pass them on. I considered a finally block, but replaying into appenders that are only partly moved doesn't seem better.

I leave isDebug, isInfo and isError as they are. Callers such as SqliteData and ChatHistoryController use them to decide whether to do work, and answering true before configuration would change that. The consequence is that a message behind such a guard still isn't written early on. The params overloads need nothing of their own where they join their pieces and call the single-string method.

A test should use a memory appender and pin down a few things: an info message written before initLogger turns up once afterwards with a time stamp earlier than the call's end, a debug message doesn't turn up under an Info root, and two early messages keep their order. It should also write 505 messages and expect one warning naming 5, followed by the last 500. A message written from a named thread should keep that thread's name. Since the state is static, each case needs its own process or application domain. The header comment has to change along with this, because it currently tells the reader only that initLogger should come first.

@@ -1,15 +1,18 @@
 /*
  * Wraps one log4net logger behind static methods. initLogger loads log4net.xml from the
  * executable's folder, then moves each file appender's output into the application's log folder,
- * so it should run before logging is expected to reach files. The write methods check the level
- * first and pass the text on; the params overloads join their pieces. The root level can be
+ * so it should run early. Until it has finished, messages whose level is not enabled are held in
+ * memory, up to a limit, and then passed on with their original time. The write methods check the
+ * level first and pass the text on; the params overloads join their pieces. The root level can be
  * changed while running, and old log files are pruned by age.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository;
 using log4net.Appender;
 using System.Reflection;
@@ -23,6 +26,22 @@
         /// through this single instance.
         /// </summary>
         protected static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Most messages held before initLogger has finished; when full, the oldest is dropped.
+        /// </summary>
+        private const int MaxEarlyEvents = 500;
+
+        /// <summary>
+        /// Messages written before initLogger has finished, oldest first. Guarded by earlyLock,
+        /// as is earlyDropped.
+        /// </summary>
+        private static readonly Queue<LoggingEvent> earlyEvents = new Queue<LoggingEvent>();
+        private static readonly object earlyLock = new object();
+        private static int earlyDropped = 0;
+
+        // Set by releaseEarly; also read without the lock so that disabled levels stay cheap.
+        private static volatile bool earlyReleased = false;
 
         public static void initLogger()
         {
@@ -43,6 +62,69 @@
                     _LogPath, Path.GetFileName(fileAppender.File));
                 fileAppender.ActivateOptions();
             }
+
+            // Only now do the file appenders point to the log folder.
+            releaseEarly();
+        }
+
+        /// <summary>
+        /// Takes a message whose level is not enabled. Before initLogger has finished this may only
+        /// mean that log4net is not configured yet, so the message is kept; afterwards it is
+        /// ignored.
+        /// </summary>
+        private static void holdEarly(Level level, String msg)
+        {
+            if (earlyReleased)
+                return;
+
+            // The event takes its time stamp here. Fix also stores the thread name and the call
+            // location, which would otherwise be read when the event is finally written.
+            LoggingEvent early = new LoggingEvent(typeof(Logger), logger.Logger.Repository,
+                logger.Logger.Name, level, msg, null);
+            early.Fix = FixFlags.Partial | FixFlags.LocationInfo;
+
+            lock (earlyLock)
+            {
+                if (!earlyReleased)
+                {
+                    if (earlyEvents.Count >= MaxEarlyEvents)
+                    {
+                        earlyEvents.Dequeue();
+                        earlyDropped++;
+                    }
+                    earlyEvents.Enqueue(early);
+                    return;
+                }
+            }
+
+            // initLogger finished in the meantime, so the configured level decides.
+            logger.Logger.Log(early);
+        }
+
+        /// <summary>
+        /// Ends the holding and passes the held messages on. Log checks the configured level, so
+        /// messages below it are discarded here.
+        /// </summary>
+        private static void releaseEarly()
+        {
+            LoggingEvent[] held;
+            int dropped;
+            lock (earlyLock)
+            {
+                earlyReleased = true;
+                held = earlyEvents.ToArray();
+                dropped = earlyDropped;
+                earlyEvents.Clear();
+                earlyDropped = 0;
+            }
+
+            if (dropped > 0)
+                writeWarn(dropped + " early log messages were dropped before initLogger finished");
+
+            foreach (LoggingEvent early in held)
+            {
+                logger.Logger.Log(early);
+            }
         }
 
         public static void writeInfo(String msg)
@@ -50,6 +132,10 @@
             if (logger.IsInfoEnabled)
             {
                 logger.Info(msg);
+            }
+            else
+            {
+                holdEarly(Level.Info, msg);
             }
                 
         }
@@ -60,6 +146,10 @@
             {
                 logger.Debug(msg);
             }
+            else
+            {
+                holdEarly(Level.Debug, msg);
+            }
                
         }
 
@@ -69,6 +159,10 @@
             {
                 logger.Error(msg);
             }
+            else
+            {
+                holdEarly(Level.Error, msg);
+            }
 
         }
 
@@ -78,6 +172,10 @@
             {
                 logger.Fatal(msg);
             }
+            else
+            {
+                holdEarly(Level.Fatal, msg);
+            }
 
         }
 
@@ -86,6 +184,10 @@
             if (logger.IsWarnEnabled)
             {
                 logger.Warn(msg);
+            }
+            else
+            {
+                holdEarly(Level.Warn, msg);
             }
 
         }
